In the found locations list, a row that gets reused while scrolling can keep content from the location it showed before. A location without a map image is shown beside the previous location's map, and a row with no matching location keeps its old contents and can still be accepted. Tapping accept while the row has no position also reports -1 as if it were a choice. Users pick a site for a fan test here, so each row must show only its own location, with the layout's own map content when there is no image. Rows without a location should be empty and not acceptable, and taps without a position should be ignored.

The row holders in this list are reused by RecyclerView: one that was bound to one location is handed back later to be bound to another. OnBindViewHolder has to leave each view in a state that depends only on the new position. Right now it does not, because some paths through it write nothing and quietly rely on the views being fresh.

The map is the clearest case. The image is only touched inside the check that item.ImageUri is not null or whitespace, and that check has no counterpart for the blank case. Say a holder is first bound to position 0, whose ImageUri is "/maps/a.png", and is later reused for position 2, whose ImageUri is empty. Under the present lines the condition is false the second time, nothing is assigned to MapImage, and position 2 appears with the map of position 0. Someone choosing by the map could accept the wrong site.

The second case is a position outside FoundLocations. The range check then leaves item null and, as the existing comment admits, the row keeps whatever it showed before. With three locations and position 3, that means a full-looking row for a location that is not there, with a live accept button. The early return for a null test has the same effect if a bind ever gets that far, although that is probably rare.

The third case is the tap itself. The click handler passes AbsoluteAdapterPosition straight to the delegate, and that value is -1 when the row is no longer bound to adapter data, for example between a full refresh being announced and the next layout. Today such a tap invokes the delegate with -1. The receiver probably uses the number as an index, so at best it has to guard against it and at worst it fails; I would still want to check that receiver. Under the new lines position equals RecyclerView.NoPosition and the handler returns without calling anything, while a tap on position 1 still reports 1.

For the stale content I want one step that empties the holder before anything is bound, rather than an else branch for the image alone. An else branch would fix the blank ImageUri but not the null item, and every field later bound conditionally would need its own counterpart. Clearing first makes the order simple: the row starts empty, and whatever the location supplies is filled in. The holder owns the views, so ClearLocation belongs there, and the adapter calls it ahead of the null test check so that the early return leaves an empty row too.

What the map should go back to needs some care. Setting the drawable to null would be easy, but the layout may declare a placeholder for foundLocationMap, and a fresh row without an image shows that today. I therefore keep the drawable the view has when the holder is constructed and restore that one. If the layout declares nothing, the stored value is null and the view simply becomes blank, so both possibilities come out the same as a freshly inflated row.

The accept button follows the same rule. ClearLocation disables it, and the bind enables it again once item is known not to be null, so a row for a real location is as usable as before. Disabling seems better than hiding, since the row keeps its shape. The position check in the handler is still needed alongside this, because a correctly bound and enabled row can lose its position when the data is refreshed under it.

One visible side effect is that rebinding a row which does have an image briefly shows the layout's map content until its own image arrives, where it used to show the old picture. I consider that right, since the old picture may belong to another site, and it also means a failed load no longer leaves a foreign map behind. What this does not settle is a slow load started for the previous location that finishes after the reuse. Whether that can happen depends on how DroidHelpers ties a request to an ImageView, which still has to be checked and is a matter for that helper.

Nothing changes for those who build the adapter. OfflineTestsFoundLocationsFragment constructs it with its Activity and a local fan test, and that constructor keeps its signature. The type of the accept delegate stays too; the only difference for its receiver is that -1 no longer arrives. The header comment and the remark about an out-of-range position describe the old behaviour, so both need to be brought in line.

A test should bind one holder to a location with an image and then to one with an empty ImageUri, and assert that the map drawable is the one the holder started with. It should bind the same holder to a position equal to the number of locations and expect empty texts and a disabled button, then bind it to a valid position and expect the button enabled again. For taps, a bound row should report its own position exactly once, and a row without a position should not reach the delegate.

@@ -3,7 +3,9 @@
  * elevation, floor area, volume and year built, plus an accept button. FoundLocationAdapter reads
  * rows directly from the LocalFanTest it holds and shows no rows while that test is null.
  * UpdateFoundLocation swaps the test and leaves the refresh call to the caller. Each
- * FoundLocationViewHolder reports accept taps through the AcceptClick delegate with its position.
+ * FoundLocationViewHolder reports accept taps through the AcceptClick delegate with its position,
+ * and ignores taps while it has none. Holders are reused, so a row is emptied before it is bound
+ * and never shows or accepts anything of the location it held before.
  */
 using System;
 using Android.Widget;
@@ -52,17 +54,22 @@
 
         public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
         {
+            FoundLocationViewHolder vh = holder as FoundLocationViewHolder;
+
+            // The holder may have shown another location before. Empty it first, so that nothing
+            // of that location remains where this one has nothing to show.
+            vh.ClearLocation();
+
             // if the local fan test isn't set, we don't have anything to do
             if (_localFanTest == null)
             {
                 return;
             }
 
-            FoundLocationViewHolder vh = holder as FoundLocationViewHolder;
             UnitConvertedFoundLocation item = null;
 
-            // A position outside FoundLocations leaves item null, and the row keeps whatever it
-            // showed before.
+            // A position outside FoundLocations leaves item null, and the row stays empty with its
+            // accept button disabled.
             if ((position >= 0) && (position < _localFanTest.FoundLocations.Count))
             {
                 item = _localFanTest.FoundLocations[position];
@@ -70,6 +77,10 @@
 
             if (item != null)
             {
+                // the row stands for a location again, so it can be accepted
+                vh.AcceptButton.Enabled = true;
+
+                // Without an image the map stays as ClearLocation left it.
                 if (!string.IsNullOrWhiteSpace(item?.ImageUri))
                 {
                     // check if we got an URL or a file path
@@ -157,6 +168,10 @@
         /// </summary>
         internal Animation _rotAnim1;
         internal Animation _rotAnim2;
+        /// <summary>
+        /// What the layout itself puts into the map view, null if it puts nothing there.
+        /// </summary>
+        private readonly Drawable _layoutMapImage;
 
         public ImageView MapImage { get; private set; }
         public TextView AddressText { get; private set; }
@@ -178,6 +193,9 @@
             YearBuiltText = v.FindViewById<TextView>(Resource.Id.foundLocationYearBuilt);
             AcceptButton = v.FindViewById<Button>(Resource.Id.acceptFoundLocation);
 
+            // Taken before any location is bound, so that ClearLocation can restore it.
+            _layoutMapImage = MapImage.Drawable;
+
             _rotAnim1 = AnimationUtils.LoadAnimation(v.Context, Resource.Animation.rotation_anim1);
             _rotAnim2 = AnimationUtils.LoadAnimation(v.Context, Resource.Animation.rotation_anim2);
 
@@ -185,11 +203,33 @@
             AcceptButton.Click += AcceptButton_Click;
         }
 
+        /// <summary>
+        /// Empties the row and disables its accept button until a location is bound. The map goes
+        /// back to what the layout gave it.
+        /// </summary>
+        internal void ClearLocation()
+        {
+            MapImage.SetImageDrawable(_layoutMapImage);
+            AddressText.Text = string.Empty;
+            ElevationText.Text = string.Empty;
+            FloorAreaText.Text = string.Empty;
+            VolumeText.Text = string.Empty;
+            YearBuiltText.Text = string.Empty;
+            AcceptButton.Enabled = false;
+        }
+
         private void AcceptButton_Click(object sender, EventArgs e)
         {
-            // Passes AbsoluteAdapterPosition, which is -1 (NoPosition) if the row is no longer
-            // bound to adapter data.
-            _acceptClickDelegate(this.AbsoluteAdapterPosition);
+            int position = this.AbsoluteAdapterPosition;
+
+            // The position is -1 (NoPosition) if the row is no longer bound to adapter data, and
+            // then there is no location that the tap could accept.
+            if (position == RecyclerView.NoPosition)
+            {
+                return;
+            }
+
+            _acceptClickDelegate(position);
         }
     }
 
